The values audit report takes a start and an end date but never compares them. If the start is later than the end, the query still runs, and nothing tells the user that the range is reversed. When the query itself fails, the error that comes out names neither the report nor the filters in use, so it is hard to reproduce.

A reversed range should be refused before the query runs, with a message that shows both dates. A failed load should raise an InvalidOperationException that names the report and lists the filters, with the original error kept inside. Dates left unset must be accepted as they are today.

GenerateDataSource ends in one return statement that reads the filter controls inline and passes the results to ST_ReportValuesAudit. Nothing looks at the values on the way. The two dates come from cldDateStart and cldDateEnd with the time part dropped, and they go to the query in whatever order the user picked them. There is also no handling around the call, so any exception from it leaves the method exactly as it was raised.

These are two faces of the same weakness. With a reversed range, the user probably gets a report without rows, which looks the same as a period in which nothing happened. I infer that from how date ranges usually work in a query, and the procedure itself would have to be checked. With a failed query, whoever reads the error has to guess which report was running and with which filters, although this method had all of those values in hand.

I take the date check first. Suppose the start is 10 May 2024 and the end is 1 May 2024. Today both dates go straight to ST_ReportValuesAudit. With the check, the query is never called, and the method throws an InvalidOperationException saying "The values audit report cannot be generated: the start date 2024-05-10 is later than the end date 2024-05-01." The comparison is strictly greater, so a range of a single day still runs. Because the time part is already gone when I compare, two times on the same day can never count as reversed.

Unset dates need care. A DateTime that nobody has assigned is DateTime.MinValue, and today that value is passed on like any other. The query may well treat it as an open end, so I must not start refusing it. An unset start can never be later than the end, so it passes anyway. An unset end would look earlier than every real start, so the condition skips the comparison when dateEnd is DateTime.MinValue. A start of 10 May 2024 with no end therefore still reaches the query with the same two values as before.

For the failed call, I wrap the exception in an InvalidOperationException and keep the original as InnerException. If the query times out for May 2024 with patente 1234, the other text filters blank and the third operation type option selected, the present code lets only the timeout error through. The new message says that the values audit report data could not be loaded and then lists the start date 2024-05-01, the end date 2024-05-31, patente '1234', the blank values as empty quotes and operation type (no filter). The quotes matter, because a null operation type and an empty one are different arguments, and the message should keep them apart. The connection string stays out of the text.

I considered returning null or an empty DataSet and showing the message in the control instead. An empty DataSet would recreate the silent result that I want to remove, and a null may not be expected by the code that fills the report. Attaching the filters to the Data dictionary of the original exception would preserve its type, but that dictionary is easily overlooked. The cost of wrapping is that a caller that catches a specific database exception would no longer match it. I expect the hosting page handles exceptions generally, but that still has to be checked.

To use the same values in the check, the call and the message, I read the dates, the code and the operation type into locals first. Their expressions stay the same, including the null for the third option. The range check stands before the try block, so its message is not wrapped in the load failure message. The dates are formatted with the invariant culture, which keeps the day and the month unambiguous on any server. The messages are in plain English, because localized versions would need new resource entries.

A test should pin down that a reversed range throws and never reaches the query, while equal dates and an unset end date do reach it. It should also make the query throw and confirm that the original exception is the InnerException, and that the message distinguishes a null operation type from an empty one. The summary at the top of the file describes what GenerateDataSource does, so it should mention both failures as well.

@@ -2,7 +2,8 @@
  * Code-behind for a report control that collects filters for the values audit report and supplies
  * its data, captions, file path and export format. Page_Load fills the code list once.
  * GenerateDataSource turns the filter fields into a call to ST_ReportValuesAudit for the current
- * company. GenerateParameters supplies localized captions keyed by report parameter name.
+ * company; it refuses a reversed date range, and a failed query is reported with the filters used.
+ * GenerateParameters supplies localized captions keyed by report parameter name.
  * ClearFields resets the filters to their empty state.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using SupplyTrack.Tools;
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
@@ -50,8 +52,30 @@
             // value, and the blank entry yields an empty string. The dates drop their time part.
             // When the third operation type option is selected, the operation type filter is null;
             // otherwise the selected option's value is sent.
-            return MELTEMEX.SupplyTrack.Clases.clsPrepedimento.ST_ReportValuesAudit(connectionString, cldDateStart.SelectedDate.Date, cldDateEnd.SelectedDate.Date,
-                txtPatente.Text, txtPediment.Text, txtCustomsSection.Text, (dropDownCode.SelectedItem == null ? string.Empty : dropDownCode.SelectedItem.ToString()), radioOperationType.Items[2].Selected == true ? null : radioOperationType.SelectedValue.ToString(), loginInfo.IdCompany);
+            DateTime dateStart = cldDateStart.SelectedDate.Date;
+            DateTime dateEnd = cldDateEnd.SelectedDate.Date;
+            string code = dropDownCode.SelectedItem == null ? string.Empty : dropDownCode.SelectedItem.ToString();
+            string operationType = radioOperationType.Items[2].Selected == true ? null : radioOperationType.SelectedValue.ToString();
+
+            // An end date that was never set is DateTime.MinValue. It is passed on as it is and
+            // does not count as a reversed range.
+            if (dateEnd != DateTime.MinValue && dateStart > dateEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The values audit report cannot be generated: the start date {0} is later than the end date {1}.",
+                    FormatFilterDate(dateStart), FormatFilterDate(dateEnd)));
+            }
+
+            try
+            {
+                return MELTEMEX.SupplyTrack.Clases.clsPrepedimento.ST_ReportValuesAudit(connectionString, dateStart, dateEnd,
+                    txtPatente.Text, txtPediment.Text, txtCustomsSection.Text, code, operationType, loginInfo.IdCompany);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The values audit report data could not be loaded. Filters: "
+                    + DescribeFilters(dateStart, dateEnd, code, operationType), ex);
+            }
         }
 
         public override IDictionary<string, object> GenerateParameters()
@@ -123,5 +147,21 @@
         {
             get { return ReportModule.Logistics; }
         }
+
+        // Lists the filters for an error message. Text values are quoted, so that an empty
+        // operation type can be told apart from a null one, which means no filter.
+        private string DescribeFilters(DateTime dateStart, DateTime dateEnd, string code, string operationType)
+        {
+            return string.Format(
+                "start date {0}, end date {1}, patente '{2}', pedimento '{3}', customs section '{4}', code '{5}', operation type {6}.",
+                FormatFilterDate(dateStart), FormatFilterDate(dateEnd),
+                txtPatente.Text, txtPediment.Text, txtCustomsSection.Text, code,
+                operationType == null ? "(no filter)" : "'" + operationType + "'");
+        }
+
+        private static string FormatFilterDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "(not set)" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
